When I draw a curve on a mesh, the degree and fit tolerance can be set while picking, but the knot spacing is always chord length. With unevenly spaced picks, that one setting often decides whether the curve bulges or stays tight, and there is no way to try another. Please let the user choose between uniform, chord and square-root-of-chord spacing during picking. The preview, the finished curve and the information stored with it must all follow the choice. It should survive undo and be remembered for next time like the other settings, with chord as the default.

The command gives the user two controls over the interpolation while picking, Degree and FitTolerance. The third parameter that shapes the curve is the knot style, and it is fixed: both calls to InterpolateOnMesh pass CurveKnotStyle.Chord literally, and the user data writes Style = CurveKnotStyle.Chord. So the interpolation already takes a style and the stored record already has a place for one, but nothing lets the user supply it.

This matters because of how the picks are spaced. Take three points on a flat part of a mesh at x = 0, 1 and 10. Chord spacing gives the two spans parameter lengths in the ratio 1 to 9, uniform gives 1 to 1, and square-root-of-chord gives 1 to 3. Those are three visibly different curves through the same points. Today the user always gets the 1 to 9 version and can only move points or change the degree to work around it.

The natural place for the choice is the same command line that already carries Degree and FitTolerance, because DynamicDraw rebuilds the curve from the current values and the effect shows at once. Asking for the style before picking starts would be simpler to wire up, but it would separate the choice from the preview, which is where it can be judged. I therefore add a KnotStyle list option to the point picker.

I offer three values: Uniform, Chord and SqrtChord, which map to CurveKnotStyle.Uniform, Chord and ChordSquareRoot. The enum also has periodic variants, but those are meant for closed curves, and most pick sequences here end open. Even the Close option only appends the first point to the list; it does not ask for a smooth seam. Offering periodic styles would mean disabling them for open input or changing what Close does, and that is a separate feature. A toggle between two styles would be smaller, but square-root spacing is the usual compromise for uneven points and leaving it out would be odd.

A list option behaves differently from the two existing ones. Degree and FitTolerance live in OptionInteger and OptionDouble objects passed by ref, so the picker updates them itself and the loop only has to carry on. A list has no such holder: the loop must recognise the option index and read CurrentListOptionIndex from gp.Option(). I keep the result in a local, knotStyle, declared before the DynamicDraw handler so the lambda captures the variable and not a copy of its first value. The next redraw after a change then uses the new style.

The list index and the enum value happen to coincide for these three styles, but I do not want to rely on that. A small KnotStyles array holds the offered styles in list order, so turning an index into a style is an array lookup and turning a style into an index is Array.IndexOf. The display names are created in the same order inside the method that adds the option, and a comment ties the two together.

Undo needs care. When it drops the count below two while Close is shown, the code calls ClearCommandOptions and adds Degree and FitTolerance again by hand. If I added the list only at the start, it would vanish from the command line at that point, and its remembered index would refer to nothing. The initial setup and the rebuild must add the same set, so I put that set in one helper, AddCurveOptions, which returns the list's index. Both places call it and store the result in knotStyleIndex.

Passing the current knotStyle into that helper matters as well. Suppose the user picks two points, switches to Uniform and undoes one. The options are rebuilt and IndexOf gives 0, so the command line shows Uniform, in agreement with the preview. Rebuilding with a fixed default would show Chord while the curve was still being drawn with Uniform. The ref parameters on the helper keep Degree and FitTolerance bound to the same option objects as before.

Close is compared first in the option branch, as now, and it breaks out of the loop. Its index stays -1 until it is added, so it cannot be confused with the list. The common options are always added before Close, with Degree and FitTolerance still in front, so what the user already knows keeps its order and the new entry comes after them. After a style change the code falls through to the existing reset of getRes, so picking continues with all points kept.

The choice is saved next to the other two, under its own key, draw-knotstyle, after the picking loop has ended by Enter or Close. Esc returns before that point and leaves the stored value alone, just as it does for degree and fit tolerance. I store the enum's integer value instead of the list position, so reordering the list later would not change the meaning of a saved setting. The two existing keys and their contents are untouched.

Reading the setting back has to tolerate a value the list does not offer. With nothing saved, the default is Chord, so someone who never touches the option gets the same arguments passed to InterpolateOnMesh as today. A saved 2 gives ChordSquareRoot. A saved 4 would be ChordPeriodic, which is not offered; IndexOf returns -1 for it and ReadKnotStyle falls back to Chord. Without that check the list would be created with index -1 while the curve used a style the user could not see.

The final curve and the user data must agree with the preview, so both take knotStyle. The user data is probably what a later edit uses to rebuild the curve from its points; a record that still said Chord for a curve built with Uniform would change its shape at that moment. The field already holds a CurveKnotStyle, so its format does not change, only which values can appear in it. It is worth checking that whatever reads Style passes it on and does not assume Chord.

Two further things lie outside these lines. InterpolateOnMesh takes the style as an argument and probably hands it to the interpolation unchanged, but I should confirm that Uniform and ChordSquareRoot really have an effect there. I18n.RhinoTr will be asked for new words, KnotStyle, Uniform, Chord and SqrtChord; probably an untranslated word comes back as it is, and translations can follow. I create the name array with an inferred element type so it matches whatever RhinoTr returns and picks the corresponding AddOptionList overload.

A test, by hand or scripted, should pin down a few things. With no saved setting, the curve's user data says Chord. Choosing Uniform, picking three uneven points and pressing Enter stores Uniform in the user data, and the next run starts with Uniform selected. Choosing a style, picking two points and undoing one leaves the option present with the same value, and adding a point brings Close back. Pressing Esc after a change leaves the saved style as it was. The opening comment lists what the preview and final curve share and what is saved, so it has to mention the knot style too.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick points on a mesh, subD, surface or brep and adds an interpolated curve that
  * follows that geometry. The picked object is converted to one mesh once. Both the live preview in
- * DynamicDraw and the final curve are built by InterpolateOnMesh from the same point list, degree
- * and fit tolerance. Picking runs until Enter, Close or Esc, and the chosen degree and fit
- * tolerance are saved to settings afterwards unless the command was cancelled. The added curve
- * carries user data holding the source object id, degree, knot style and picked points.
+ * DynamicDraw and the final curve are built by InterpolateOnMesh from the same point list, degree,
+ * knot style and fit tolerance. Picking runs until Enter, Close or Esc, and the chosen degree,
+ * knot style and fit tolerance are saved to settings afterwards unless the command was cancelled.
+ * The added curve carries user data holding the source object id, degree, knot style and picked
+ * points.
  */
 using Callavo;
 using Rhino;
@@ -33,11 +34,52 @@
 
         private const string DegreeKey = "draw-degree";
         private const string FitToleranceKey = "draw-fittol";
+        private const string KnotStyleKey = "draw-knotstyle";
         /// <summary>
         /// Pull value given to InterpolateOnMesh for the preview only; the final curve passes -1
         /// instead.
         /// </summary>
         internal const int PullTolerance = 20000;
+        /// <summary>
+        /// Knot styles offered by the KnotStyle option, in the order of its list. The periodic
+        /// styles are left out because they are meant for closed curves, while the picked points
+        /// usually form an open one.
+        /// </summary>
+        private static readonly CurveKnotStyle[] KnotStyles =
+        {
+            CurveKnotStyle.Uniform,
+            CurveKnotStyle.Chord,
+            CurveKnotStyle.ChordSquareRoot,
+        };
+
+        /// <summary>
+        /// Returns the saved knot style, or Chord when nothing is saved or the saved number is not
+        /// one of the offered styles.
+        /// </summary>
+        private CurveKnotStyle ReadKnotStyle()
+        {
+            var saved = (CurveKnotStyle)Settings.GetInteger(KnotStyleKey, (int)CurveKnotStyle.Chord);
+            return System.Array.IndexOf(KnotStyles, saved) >= 0 ? saved : CurveKnotStyle.Chord;
+        }
+
+        /// <summary>
+        /// Adds the options that are available during the whole picking, i.e. all except Close.
+        /// Returns the index of the KnotStyle option, whose value the caller has to read itself.
+        /// </summary>
+        private static int AddCurveOptions(GetPoint gp, ref OptionInteger optDegree, ref OptionDouble optFitTolerance, CurveKnotStyle knotStyle)
+        {
+            gp.AddOptionInteger(I18n.RhinoTr("Degree"), ref optDegree);
+            gp.AddOptionDouble(I18n.RhinoTr("FitTolerance"), ref optFitTolerance);
+            // Same order as KnotStyles, since the list index is used to look up the style there.
+            var styleNames = new[]
+            {
+                I18n.RhinoTr("Uniform"),
+                I18n.RhinoTr("Chord"),
+                I18n.RhinoTr("SqrtChord"),
+            };
+            return gp.AddOptionList(I18n.RhinoTr("KnotStyle"), styleNames, System.Array.IndexOf(KnotStyles, knotStyle));
+        }
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             var feedbackColor = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
@@ -71,6 +113,9 @@
             // The default fit tolerance is five times the model absolute tolerance, e.g. 0.05 for
             // a tolerance of 0.01.
             OptionDouble optFitTolerance = new OptionDouble(Settings.GetDouble(FitToleranceKey, doc.ModelAbsoluteTolerance * 5.0));
+            // Captured by the DynamicDraw handler, so a change made while picking shows in the
+            // next preview.
+            CurveKnotStyle knotStyle = ReadKnotStyle();
             using (GetPoint gp = new GetPoint())
             {
                 gp.DynamicDraw += (s, e) =>
@@ -89,7 +134,7 @@
                         // the cursor on it, only the X markers are drawn.
                         if (tempPoints.Count > 1)
                         {
-                            Curve crv = MathUtils.InterpolateOnMesh(mesh, tempPoints, optDegree.CurrentValue, CurveKnotStyle.Chord, optFitTolerance.CurrentValue, PullTolerance);
+                            Curve crv = MathUtils.InterpolateOnMesh(mesh, tempPoints, optDegree.CurrentValue, knotStyle, optFitTolerance.CurrentValue, PullTolerance);
                             if (crv != null)
                             {
                                 e.Display.DrawCurve(crv, feedbackColor, 3);
@@ -103,8 +148,7 @@
                     }
                 };
                 int optionIndex = -1;
-                gp.AddOptionInteger(I18n.RhinoTr("Degree"), ref optDegree);
-                gp.AddOptionDouble(I18n.RhinoTr("FitTolerance"), ref optFitTolerance);
+                int knotStyleIndex = AddCurveOptions(gp, ref optDegree, ref optFitTolerance, knotStyle);
                 gp.AcceptNothing(true);
                 gp.AcceptUndo(true);
                 // Picks are constrained to the mesh, so every stored point lies on it.
@@ -140,8 +184,13 @@
                             points.Add(points[0]);
                             break;
                         }
-                        // Degree or FitTolerance was changed through its ref option; resetting
-                        // getRes keeps the loop going.
+                        if (gp.OptionIndex() == knotStyleIndex)
+                        {
+                            // A list option has no ref holder, so its new value is read here.
+                            knotStyle = KnotStyles[gp.Option().CurrentListOptionIndex];
+                        }
+                        // Degree and FitTolerance are changed through their ref options and need
+                        // no handling; resetting getRes keeps the loop going in every case.
                         getRes = GetResult.Point;
                     }
                     else if (getRes == GetResult.Undo)
@@ -157,8 +206,9 @@
                         {
                             optionIndex = -1;
                             gp.ClearCommandOptions();
-                            gp.AddOptionInteger(I18n.RhinoTr("Degree"), ref optDegree);
-                            gp.AddOptionDouble(I18n.RhinoTr("FitTolerance"), ref optFitTolerance);
+                            // The current style is passed on, so the rebuilt list still shows what
+                            // the preview uses.
+                            knotStyleIndex = AddCurveOptions(gp, ref optDegree, ref optFitTolerance, knotStyle);
                         }
                         getRes = GetResult.Point;
                     }
@@ -168,11 +218,13 @@
             // unchanged.
             Settings.SetInteger(DegreeKey, optDegree.CurrentValue);
             Settings.SetDouble(FitToleranceKey, optFitTolerance.CurrentValue);
+            // The enum value is saved, not the list position, so the list can be reordered.
+            Settings.SetInteger(KnotStyleKey, (int)knotStyle);
 
             // A single point yields no curve, and the command ends with Nothing.
             if (points.Count > 1)
             {
-                Curve crv = MathUtils.InterpolateOnMesh(mesh, points, optDegree.CurrentValue, CurveKnotStyle.Chord, optFitTolerance.CurrentValue, -1);
+                Curve crv = MathUtils.InterpolateOnMesh(mesh, points, optDegree.CurrentValue, knotStyle, optFitTolerance.CurrentValue, -1);
                 if (crv == null) { return Result.Failure; }
 
                 ObjectAttributes att = doc.CreateDefaultAttributes();
@@ -180,7 +232,7 @@
                 {
                     Mesh = meshId,
                     Degree = optDegree.CurrentValue,
-                    Style = CurveKnotStyle.Chord,
+                    Style = knotStyle,
                     Points = points,
                 });
 
